When the remaining filter count cannot cover a choice, the channel's filter selector greys that choice out and says nothing more. A user cannot tell how many filters are missing, and on a stereo channel, where every value counts twice, the greyed choices can look wrong. Hovering over a choice greyed out for this reason should say how many more filters are needed and how many that choice uses, with stereo made clear. Choices that can be picked should show no such message. Which choices are available must stay exactly as it is now.

CheckRemain takes a remaining count and a stereo flag and ends by setting IsEnabled on the 6, 12, 18 and 24 buttons. That is its whole output. The shortage behind a disabled button is implied by the comparisons, but it is never worked out as a number and never reaches the person looking at the screen.

The mono case is merely unhelpful. With Selection 6 and nRemainCount 8 the sum is 14, so 6 and 12 are enabled while 18 and 24 are grey. The user has to know the remaining count, add what the channel already holds and subtract from 18 to learn that four filters have to be freed elsewhere.

The stereo case is worse, because the arithmetic is hidden. With the same Selection 6 and nRemainCount 8, the present code computes 8 + 12 = 20 and compares it with 24 before allowing 12. The 12 button goes grey although eight filters are free and the channel appears to need only six more. Nothing on the control says that the value is charged twice.

The natural place for the explanation is a tooltip on the disabled button itself. It takes no room in a control that is probably repeated once per channel, and it sits on the thing the user is wondering about. A label under the group would need markup changes and could describe only one choice at a time, while up to four choices can be short by different amounts.

WPF does not show tooltips on disabled elements by default, so assigning text alone would achieve nothing here. ToolTipService.SetShowOnDisabled has to be turned on for each of the four buttons. The constructor is the right spot, after InitializeComponent has created them, since the setting never changes afterwards. The class comes from System.Windows.Controls, which the file already imports.

The text could be bolted on after the existing nested conditions, but then the thresholds 12, 24, 36 and 48 would live in one place and the shortage sum in another. If one were adjusted without the other, a button could be grey with a message that makes no sense. I prefer to derive both from the same two numbers: what the channel can draw on, and what the choice costs. That means restating the nested passes as one condition per button.

The restatement has to be exact. The first pass leaves a button on when its value is at or below Selection. The second pass turns a button on when the available sum reaches its threshold, and since the thresholds only rise with nesting, reaching the inner one implies the outer ones. So a button is enabled when nValue <= Selection or nAvailable >= nRequired, where nRequired is the value in mono and twice the value in stereo. That is the same set of enabled buttons for any input.

Working the examples through the new form: mono with Selection 6 and nRemainCount 8 gives nAvailable 14. The 6 and 12 buttons are enabled with no tooltip, 18 is disabled with a shortage of 4 and a use of 18, and 24 is disabled with a shortage of 10. In stereo nAvailable is 20. Only 6 is enabled, and the 12 button now reads "Not enough filters: 4 more needed (this choice uses 24 for the stereo pair)". That sentence answers exactly the question the grey button raises.

The condition on Selection matters when the count is already overdrawn. Take mono, Selection 12 and nRemainCount -6: nAvailable is 6, which does not cover 12, yet the 12 button must stay enabled as it does today so that the channel is not locked out of its own value. It gets no message, because the tooltip follows the enabled state and not the raw comparison. The 18 button reports 12 more needed, which is true.

That same overdrawn case steers the wording. Quoting an available figure would look tidy for 14 or 20, but it could come out negative for a user, and clamping it to zero would make the numbers disagree. The shortage and the cost are both always positive on a disabled choice, so I show only those two. Phrasing it as "more needed" also avoids a separate singular form when the shortage is 1.

Stale text is the other thing to get right. CheckRemain runs repeatedly on the same control, so a button that becomes affordable has to lose its message. Setting ToolTip to null on every enabled button takes care of that, and a button that stays disabled gets fresh numbers on each call. One consequence is that any tooltip given to these four buttons in the markup would be overwritten; I expect there is none, but it still has to be checked.

For inputs the control hides the larger choices, and the existing comment says that hidden buttons still get their enabled state. I keep that behaviour. They also receive text, which does no harm because a hidden element cannot be hovered. Skipping them would need an extra condition for no visible gain.

Callers need nothing new. The configuration screen passes the remaining count of the first or second DSP together with the channel's stereo setting, and the signature of CheckRemain stays as it is. Until CheckRemain has run, no message exists. If Selection changes without a new call, the message is as old as the enabled state beside it, so the two never contradict each other. I word the text in English as constants, one for mono and one for stereo, so the sentences can be read and revised without touching the arithmetic.

A test should first pin the enabled states, sweeping Selection over 0, 6, 12, 18 and 24 against a range of counts, including negative ones, in both modes, and comparing them with the old thresholds. Then it should check the tooltip: null on each enabled button, shortages of 4 and 10 for the mono example, and 4, 16 and 28 for the stereo one. A last case should call CheckRemain twice, short and then with plenty, and expect the text to be gone. Whether the tooltip really appears over a grey button is best confirmed by hand once.

@@ -4,7 +4,8 @@
  * a title built from them. For inputs it also hides the 12, 18 and 24 choices. Selection converts
  * between the checked button and the number. Each change reported to the handler raises the
  * bubbling SelectionChanged routed event, and a parent can call CheckRemain with a remaining count
- * to disable the choices that count cannot cover.
+ * to disable the choices that count cannot cover. Each choice disabled that way carries a tooltip
+ * saying how many filters are missing.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,19 @@
        EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble,
        typeof(RoutedEventHandler), typeof(FilterAssign));
 
+        /// <summary>
+        /// Tooltip of a disabled choice on a mono channel. {0} is the number of missing filters and
+        /// {1} the number the choice uses.
+        /// </summary>
+        private const string ShortageFormat =
+            "Not enough filters: {0} more needed (this choice uses {1})";
+
+        /// <summary>
+        /// Same as ShortageFormat for a stereo channel, where {1} is the doubled number.
+        /// </summary>
+        private const string StereoShortageFormat =
+            "Not enough filters: {0} more needed (this choice uses {1} for the stereo pair)";
+
 
         public FilterAssign(CHAREA nChArea, int nChannel, PhysicalNo nPhysicalNo)
         {
@@ -41,6 +55,14 @@
                 Channel = nChannel;
                 PhysicalNo = nPhysicalNo;
                 this.m_lblTitle.Text = GetTitle(nChArea, nChannel, nPhysicalNo);
+
+                // WPF shows no tooltip on a disabled element by default, and the shortage text from
+                // CheckRemain is only ever put on disabled buttons.
+                ToolTipService.SetShowOnDisabled(this.m_rdb6, true);
+                ToolTipService.SetShowOnDisabled(this.m_rdb12, true);
+                ToolTipService.SetShowOnDisabled(this.m_rdb18, true);
+                ToolTipService.SetShowOnDisabled(this.m_rdb24, true);
+
                 if (nChArea == CHAREA.Input)
                 {
                     m_rdb12.Visibility = Visibility.Hidden;
@@ -134,92 +156,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Enables the choices that the remaining filters can cover and disables the others with a
+        /// tooltip giving the shortage. The 0 button is never touched.
+        /// </summary>
+        /// <param name="nRemainCount">Remaining filters, without those this channel holds</param>
+        /// <param name="bIsStereo">true when every value counts twice</param>
         public void CheckRemain(int nRemainCount, bool bIsStereo)
         {
-            bool bRdb6Enabled = true;
-            bool bRdb12Enabled = true;
-            bool bRdb18Enabled = true;
-            bool bRdb24Enabled = true;
-
-            // The first pass disables every button above the current Selection and keeps those at
-            // or below it. The 0 button is never touched.
-            if (Selection < 24)
-            {
-                bRdb24Enabled = false;
-
-                if (Selection < 18)
-                {
-                    bRdb18Enabled = false;
-
-                    if (Selection < 12)
-                    {
-                        bRdb12Enabled = false;
-
-                        if (Selection < 6)
-                        {
-                            bRdb6Enabled = false;
-                        }
-                    }
-                }
-            }
-
-            // The second pass only re-enables buttons, up to the remaining count plus the current
-            // value. Example: Selection 6 and nRemainCount 8 give 14, so 6 and 12 are enabled
-            // while 18 and 24 stay off.
-            if (bIsStereo == false)
-            {
-                if (nRemainCount + Selection >= 6)
-                {
-                    bRdb6Enabled = true;
-
-                    if (nRemainCount + Selection >= 12)
-                    {
-                        bRdb12Enabled = true;
-
-                        if (nRemainCount + Selection >= 18)
-                        {
-                            bRdb18Enabled = true;
-
-                            if (nRemainCount + Selection >= 24)
-                            {
-                                bRdb24Enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // For stereo, the current value counts twice and each threshold is doubled.
-                // Example: Selection 6 and nRemainCount 8 give 8 + 12 = 20, which reaches 12 but
-                // not 24, so only 6 is enabled.
-                if (nRemainCount + (Selection * 2) >= 12)
-                {
-                    bRdb6Enabled = true;
-
-                    if (nRemainCount + (Selection * 2) >= 24)
-                    {
-                        bRdb12Enabled = true;
-
-                        if (nRemainCount + (Selection * 2) >= 36)
-                        {
-                            bRdb18Enabled = true;
-
-                            if (nRemainCount + (Selection * 2) >= 48)
-                            {
-                                bRdb24Enabled = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // The filters this channel already holds can be used again, so they add to the
+            // remaining count, twice for stereo. Example: Selection 6 and nRemainCount 8 give 14
+            // in mono, so 6 and 12 are enabled. In stereo they give 8 + 12 = 20, which does not
+            // reach the 24 that choice 12 uses there, so only 6 is enabled.
+            int nAvailable = nRemainCount + (bIsStereo ? Selection * 2 : Selection);
 
             // Hidden buttons still get their enabled state set here, and their visibility is not
             // changed.
-            this.m_rdb6.IsEnabled = bRdb6Enabled;
-            this.m_rdb12.IsEnabled = bRdb12Enabled;
-            this.m_rdb18.IsEnabled = bRdb18Enabled;
-            this.m_rdb24.IsEnabled = bRdb24Enabled;
+            SetChoiceState(this.m_rdb6, 6, nAvailable, bIsStereo);
+            SetChoiceState(this.m_rdb12, 12, nAvailable, bIsStereo);
+            SetChoiceState(this.m_rdb18, 18, nAvailable, bIsStereo);
+            SetChoiceState(this.m_rdb24, 24, nAvailable, bIsStereo);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of one choice and its shortage tooltip from the same numbers, so
+        /// that the two always agree.
+        /// </summary>
+        private void SetChoiceState(RadioButton rdb, int nValue, int nAvailable, bool bIsStereo)
+        {
+            int nRequired = bIsStereo ? nValue * 2 : nValue;
+
+            // Choices at or below the current Selection stay enabled whatever the count is.
+            bool bEnabled = nValue <= Selection || nAvailable >= nRequired;
+
+            rdb.IsEnabled = bEnabled;
+            if (bEnabled)
+            {
+                // Drops the text left by an earlier call.
+                rdb.ToolTip = null;
+            }
+            else
+            {
+                rdb.ToolTip = string.Format(bIsStereo ? StereoShortageFormat : ShortageFormat,
+                    nRequired - nAvailable, nRequired);
+            }
         }
 
         private static string GetTitle(CHAREA nChArea, int nChannel, PhysicalNo nPhysicalNo)
